Drawing a dot field sets the field's amplitude range from its dots, but one amplitude that is not a finite number can ruin that range. If the first dot's amplitude is NaN, both ends become NaN even when every other dot is fine, while the same value later in the list does no harm. An infinite amplitude stretches one end to infinity. The range should span the finite amplitudes only, whatever their order. Dots with unusable amplitudes must still be drawn, and when no amplitude is finite, no range should be imposed on the field.

The range of the field comes from GetMinMax, which walks the dots and remembers the one with the smallest amplitude and the one with the largest. The first dot is taken unconditionally, because both out values start as null. Every later dot has to win a strict comparison against the remembered one. The two amplitudes then go straight into SetMinMaxValues.

That scheme assumes all amplitudes can be ordered, and doubles cannot always be. Any ordering comparison with NaN is false. If the first dot carries NaN, it becomes both minimum and maximum, and no later dot can displace it: neither "NaN greater than x" nor "NaN less than x" ever holds. If NaN comes later, the same rule works in the other direction and the value is silently ignored. So the result depends on where the bad value stands, which cannot be intended.

Take amplitudes NaN, 3, 1, 5. Today the first dot fills both slots, the comparisons with 3, 1 and 5 all fail, and the field receives NaN and NaN. Reorder them as 3, NaN, 1, 5 and the present code gives 1 and 5. With the new logic both orders give 1 and 5, since NaN is passed over before any comparison takes place.

Infinity fails differently, because it does order. With negative infinity, -40, -10, the present code reports negative infinity as the minimum and -10 as the maximum. A level computed as the logarithm of zero is a plausible way to get such a value, though where the amplitudes come from still has to be checked. A range with an infinite end has no usable width for a scale, so I treat it like NaN. The new result is -40 and -10.

The smallest repair would be to let the first comparison replace a remembered NaN. That handles NaN alone, leaves infinity in, and makes the conditions harder to read. Deciding once per dot whether its amplitude can bound a range is clearer, so FieldDot gets a HasFiniteAmplitude property and the loop skips dots that fail it. I spell the test with double.IsNaN and double.IsInfinity because they exist on every version of .NET, whereas double.IsFinite is missing from the older framework.

Another option is to drop such points before they become dots at all. I decide against it, because that changes what is drawn: a point that shows up today with its position and tooltip would vanish. The fault lies in the range only, so the lists handed to SetData stay as they are, and only the two numbers that follow them change.

Skipping dots breaks a promise the current code leans on. The comment above the call says that a non-empty list guarantees both out values, and the null-forgiving operators rely on that. Once a list can be non-empty and yet hold no finite amplitude, the promise is gone, and keeping those operators would end in a null reference. So the method becomes TryGetAmplitudeRange: it returns whether a range exists and hands back two plain doubles. Only the amplitudes of the remembered dots were ever used at the call, so nothing is lost by no longer passing dots around.

For a list with no finite amplitude I have to choose what the field gets. Today a single NaN dot leads to SetMinMaxValues with NaN twice. Inventing a range such as zero to zero would present a made-up scale as measured. I leave the call out instead, so the field keeps whatever range it had when it was created, and the beforeSave callback can still set one. That is a difference a caller could notice: in this case the callback meets a field whose range has not been set by this service. The comment at that place should say so.

Lists with only finite amplitudes must behave as before. For 3, 1, 1, 5 the old loop settles on the second and fourth dots and passes 1 and 5; the new loop opens the range at 3, lowers the minimum to 1, ignores the tie and raises the maximum to 5. A single dot of 7 still gives 7 and 7. The comparisons stay strict, and the wording about which dot wins a tie goes away because only values are returned. The file's opening comment also needs a sentence on the range.

Tests should pin the range received by the field for NaN in first, middle and last position, for each infinity next to finite values, and for an all-finite list as a control. One more should use only non-finite amplitudes and check that SetData still receives every dot, that SetMinMaxValues is not called, and that the field is still saved.

@@ -3,8 +3,9 @@
  * the install data's points into private FieldDot records, and only when at least one remains does
  * it create a CAD dot field of the requested type on a new net, split the dots into parallel
  * position, tooltip and colour lists, and set size, mode and amplitude range before an optional
- * callback and Save. RemoveDotFieldsFromArea deletes each object of the given type that the area's
- * model data reports inside the area.
+ * callback and Save. The range spans finite amplitudes only and is not set when there are none.
+ * RemoveDotFieldsFromArea deletes each object of the given type that the area's model data reports
+ * inside the area.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +83,9 @@
             var field = _woObjectFactory.CreateDotField(_netFactory.NewNet(), typeof(TDotFiled)) as TDotFiled;
             Guard.ThrowIf.Variable.IsNull(field);
 
-            // Dots is non-empty here, so both out values are set and the null-forgiving uses below
-            // hold.
-            GetMinMax(dots, out var minDot, out var maxDot);
+            // Dots is non-empty here, but it may still hold no finite amplitude, and then there is
+            // no range.
+            var hasRange = TryGetAmplitudeRange(dots, out var minAmplitude, out var maxAmplitude);
             ConvertData(dots, out var dotPositions, out var tooltips, out var rArr, out var gArr, out var bArr);
 
             // The field stands on its first dot, which lies inside the area, so the area lookup of
@@ -96,8 +97,11 @@
             field.DotHeight = dotFieldInstallData.Settings.StepY;
             field.SetData(dotPositions, tooltips, rArr, gArr, bArr);
             // The range comes from the filtered dots only, so points dropped by the filter don't
-            // widen it.
-            field.SetMinMaxValues(minDot!.Amplitude, maxDot!.Amplitude);
+            // widen it. Without any finite amplitude the field keeps the range it was created with.
+            if (hasRange)
+            {
+                field.SetMinMaxValues(minAmplitude, maxAmplitude);
+            }
 
             // The callback sees the fully configured field and can still change it before it is
             // saved.
@@ -118,26 +122,44 @@
 
 
         /// <summary>
-        /// Strict comparisons keep the first dot on ties: amplitudes 3, 1, 1, 5 give the second dot
-        /// as minimum and the fourth as maximum.
-        /// </summary>
-        private void GetMinMax(IReadOnlyList<FieldDot> dots, out FieldDot? minDot, out FieldDot? maxDot)
-        {
-            minDot = null;
-            maxDot = null;
+        /// Finds the smallest and largest finite amplitude. NaN and infinite amplitudes are passed
+        /// over wherever they stand: amplitudes NaN, 3, 1, 5 give 1 and 5. Returns false, with both
+        /// values at zero, when no dot has a finite amplitude.
+        /// </summary>
+        private bool TryGetAmplitudeRange(IReadOnlyList<FieldDot> dots, out double minAmplitude, out double maxAmplitude)
+        {
+            minAmplitude = 0;
+            maxAmplitude = 0;
+            var hasRange = false;
 
             foreach (var dot in dots)
             {
-                if (null == minDot || minDot.Amplitude > dot.Amplitude)
-                {
-                    minDot = dot;
-                }
-
-                if (null == maxDot || maxDot.Amplitude < dot.Amplitude)
-                {
-                    maxDot = dot;
-                }
-            }
+                if (!dot.HasFiniteAmplitude)
+                {
+                    continue;
+                }
+
+                // The first finite amplitude opens the range at both ends.
+                if (!hasRange)
+                {
+                    minAmplitude = dot.Amplitude;
+                    maxAmplitude = dot.Amplitude;
+                    hasRange = true;
+                    continue;
+                }
+
+                if (minAmplitude > dot.Amplitude)
+                {
+                    minAmplitude = dot.Amplitude;
+                }
+
+                if (maxAmplitude < dot.Amplitude)
+                {
+                    maxAmplitude = dot.Amplitude;
+                }
+            }
+
+            return hasRange;
         }
 
         /// <summary>
@@ -188,6 +210,11 @@
             public CwColor Color { get; }
 
             public double Amplitude { get; }
+
+            /// <summary>
+            /// False for NaN and both infinities, which can't bound the amplitude range.
+            /// </summary>
+            public bool HasFiniteAmplitude => !double.IsNaN(Amplitude) && !double.IsInfinity(Amplitude);
             
         }
     }
